The timbre object carries its cadena original as plain text handed in from outside, next to the very attributes that text is meant to summarise. Nothing ties the two together: any attribute can be reassigned, or a wrong string supplied, and the object looks fine although its cadena no longer describes it. We need the timbre to produce the version 1.1 cadena original from its own current attributes, and to say whether the stored one agrees with them. Existing construction must keep working, and the stored text must remain exactly what the caller supplied.

The constructor copies `cadenaOriginal` straight into `CadenaOriginal`, just as it copies `selloSAT` and the other values, and the property has a public setter. So the cadena is one more independent string. Yet its own summary calls it the cadena original of the SAT certification complement, which is a text derived from the other attributes. The class holds every ingredient and offers no way to assemble them, so whoever builds a timbre has to know the field order and separators elsewhere.

The consequence is drift. Take a timbre built with version `1.1`, UUID `U1`, date `2024-01-15T10:00:00`, provider `RFC1`, no leyenda, `SelloCFD` of `abc=` and certificate `0001`, with the cadena `||1.1|U2|2024-01-15T10:00:00|RFC1|abc=|0001||`. Today the object accepts that and offers nothing to reveal that `U2` is not its UUID. With the new code, `GenerarCadenaOriginal` gives `||1.1|U1|2024-01-15T10:00:00|RFC1|abc=|0001||`, and `CadenaOriginalCoincide` returns false. Had the stored text said `U1`, it would return true.

The layout is the 1.1 one, which fits the `Timbre11` namespace: a double bar at the start, then Version, UUID, FechaTimbrado, RfcProvCertif, Leyenda, SelloCFD and NoCertificadoSAT separated by single bars, and a double bar at the end. `SelloSAT` stays out because it is the signature over this same text. I write one bar first and let each field bring its own leading bar, so the opening double bar comes out naturally and an omitted field leaves no stray separator. `Version` is a free string, so the summary states which layout is produced; I do not branch on other versions.

Leyenda is the only optional field. When it is null, empty or only whitespace it disappears together with its bar. With the example above, a leyenda of `Nota` yields `|RFC1|Nota|abc=|`, while a null one yields `|RFC1|abc=|`. The required fields behave differently: a null UUID still writes its bar and an empty value, giving `||1.1||2024-01-15T10:00:00` at the start. I prefer that to skipping it, because skipping would shift every later field one position and make an incomplete timbre look like a complete one.

Whitespace needs care, since the cadena rules collapse it. Each value is split on space, tab, carriage return and line feed with empty pieces dropped, then joined with one space. A leyenda of `  Nota   fiscal ` therefore becomes `Nota fiscal`. The same split tells me whether the optional field is blank, so no separate check is needed. I list the four characters explicitly instead of splitting on everything .NET considers whitespace, because a non-breaking space is not in the set that XML normalisation collapses. A bar inside a value is copied as it stands; the format has no escape for it, and inventing one would produce a text nobody else computes.

The tempting alternative is to turn `CadenaOriginal` into a computed property, or to fill it in the constructor when the argument is null. Both change what callers get today. `BraladorStamper` builds the object through this constructor, and the text it passes probably comes from the stamping service, so it should survive untouched even when it disagrees; that disagreement is exactly what one wants to detect. I leave the assignment and the setter as they are and only document that the text is kept as received.

I also make the new members methods and not properties. `ReturnTimbre` exposes a `TimbreBE`, and that return object is probably serialised somewhere; a new public property could then appear in its output. A second constructor that omits the cadena has a similar risk, because some serialisers select a constructor only when there is a single public one with parameters. Methods avoid both concerns. Someone who wants to store the generated text can assign it to `CadenaOriginal`, since the setter is already there.

The comparison is ordinal and strict. A null stored cadena gives false, because the generated one is never null, and a UUID that differs only in letter case also gives false. That strictness is right: the cadena is the input of a digital signature, where one different character is a different text. False means only that the text and the attributes disagree, and true says nothing about whether `SelloSAT` is valid, so I word the summary in terms of correspondence and not of validity.

A test should pin the full string for a timbre without leyenda and for one with it, since together they fix order, bars and the optional field. Further cases worth having are a whitespace-only leyenda, inner whitespace collapsing, and a null required field keeping its position. For the comparison, I would check a match, then reassign `UUID` and expect false while `CadenaOriginal` still holds the original text. That last assertion protects the promise that generating never overwrites what the caller supplied.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace MiteRia.Timbre11
 {
     /// <summary>
@@ -5,6 +8,14 @@
     /// </summary>
     public sealed class TimbreBE
     {
+        #region Constantes
+
+        private const char Separador = '|';
+
+        private static readonly char[] Blancos = { ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +41,7 @@
             SelloCFD         = selloCFD;
             NoCertificadoSAT = noCertificadoSAT;
             SelloSAT         = selloSAT;
+            // Se conserva tal como se recibe, aunque no corresponda a los atributos
             CadenaOriginal   = cadenaOriginal;
         }
 
@@ -58,7 +70,7 @@
         public string RfcProvCertif { get; set; }
 
         /// <summary>
-        /// Leyenda del timbre
+        /// Leyenda del timbre (opcional; si está vacía se omite al generar la cadena original)
         /// </summary>
         public string Leyenda { get; set; }
 
@@ -78,10 +90,59 @@
         public string SelloSAT { get; set; }
 
         /// <summary>
-        /// Cadena original del complemento de certificación digital del SAT
+        /// Cadena original del complemento de certificación digital del SAT, tal como fue asignada
         /// </summary>
         public string CadenaOriginal { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Genera la cadena original (versión 1.1) a partir de los valores actuales del timbre.
+        /// </summary>
+        /// <remarks>
+        /// SelloSAT no participa porque es la firma de esta cadena. No modifica CadenaOriginal.
+        /// </remarks>
+        /// <returns>Cadena original que corresponde a los atributos del timbre.</returns>
+        public string GenerarCadenaOriginal()
+        {
+            StringBuilder cadena = new StringBuilder();
+
+            cadena.Append(Separador);
+            AgregarCampo(cadena, Version, false);
+            AgregarCampo(cadena, UUID, false);
+            AgregarCampo(cadena, FechaTimbrado, false);
+            AgregarCampo(cadena, RfcProvCertif, false);
+            AgregarCampo(cadena, Leyenda, true);
+            AgregarCampo(cadena, SelloCFD, false);
+            AgregarCampo(cadena, NoCertificadoSAT, false);
+            cadena.Append(Separador).Append(Separador);
+
+            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Indica si CadenaOriginal corresponde a los valores actuales del timbre.
+        /// </summary>
+        public bool CadenaOriginalCoincide()
+        {
+            return string.Equals(CadenaOriginal, GenerarCadenaOriginal(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Agrega un campo precedido de su separador y con los espacios normalizados.
+        /// </summary>
+        private static void AgregarCampo(StringBuilder cadena, string valor, bool opcional)
+        {
+            string[] partes = (valor ?? string.Empty).Split(Blancos, StringSplitOptions.RemoveEmptyEntries);
+
+            if (opcional && partes.Length == 0)
+                return;
+
+            cadena.Append(Separador).Append(string.Join(" ", partes));
+        }
+
+        #endregion
     }
 }
